The cue point model cannot tell an unset cue from a real 0. A recap left at 0 and 0, or credits pushed to 0 for short content, looks the same as a real cue at the start of the video. A naive check would then offer "skip recap" or "skip credits" at position 0. The model should give every consumer one consistent answer to whether a cue is set and whether a position falls inside it, without changing the serialized shape.

CuepointItemModel holds five plain ints: IntroStart, IntroEnd, RecapStart, RecapEnd and CreditsStart. Its own summary admits that an int never set cannot be told apart from a real 0. The stub API server builds the cue points with only IntroStart = 0, IntroEnd = 60 and CreditsStart = Math.Max(duration * 60 - 120, 0). So the recap pair always arrives as 0 and 0. For any title of two minutes or less, CreditsStart is clamped to 0. Every consumer has to decide for itself what those zeros mean. A straightforward check such as position >= RecapStart && position <= RecapEnd says position 0 is inside the recap. A check of position >= CreditsStart says the whole short video is credits. Both wrongly offer a skip at the very start of playback.

The obvious fix the comment points to is making the fields nullable, as AspectRatio already is. But the model travels over the API. Turning the ints into int? would change what the server emits and what clients parse, and the stub would still compile while sending different JSON. I want the interpretation fixed in one place without touching the wire shape. So I'm adding plain methods to the class. Methods are not picked up by property-based serializers, so the payload stays exactly as it is today.

The rules follow from what a cue means. An intro or recap is a span, so it counts only when its end lies strictly after its start. A 0 to 0 pair, or a malformed pair whose end is before its start, reads as absent. CreditsStart is a single point, and credits starting at 0 would mean the entire video is credits, which is meaningless. So 0 or less reads as absent. Membership is half-open: a position inside a span is at or after the start and before the end. At the end the skip target has been reached and the prompt should disappear. Credits run from CreditsStart to the end of the video. Positions are probably in seconds, given the duration * 60 arithmetic, but the methods don't depend on the unit.

With the stub's values, IntroStart 0 and IntroEnd 60 give HasIntro true. IsInIntro(30) is true and IsInIntro(60) is false. The recap pair 0 and 0 gives HasRecap false, so IsInRecap(0) is false where the naive check said true. For a 90-minute title, CreditsStart is 5280, and IsInCredits(5300) is true. For a one-minute title, CreditsStart is Math.Max(-60, 0), which is 0. HasCredits is then false and IsInCredits(0) is false rather than true.

The class summary has to change, because it currently only describes the ambiguity. It should now say how the methods settle it and why they are methods. No existing member, default or caller changes: the stub's object initializer still compiles and produces the same values. A test should pin down four things: the 0 and 0 recap is not current at position 0; the intro is current at 0 but not at its end; a reversed pair is treated as absent; and a CreditsStart of 0 never reports credits.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// Each cue point is a plain int that defaults to 0, so a value never set can't be told apart
-    /// from a real 0.
+    /// from a real 0. The methods below settle that in one place: an intro or recap counts only
+    /// when its end lies after its start, and credits count only when CreditsStart is above 0.
+    /// They are methods rather than properties so the serialized shape stays the same.
     /// </summary>
     public class CuepointItemModel
     {
@@ -95,5 +97,35 @@
         public int RecapEnd { get; set; }
 
         public int CreditsStart { get; set; }
+
+        public bool HasIntro()
+        {
+            return IntroEnd > IntroStart;
+        }
+
+        public bool HasRecap()
+        {
+            return RecapEnd > RecapStart;
+        }
+
+        public bool HasCredits()
+        {
+            return CreditsStart > 0;
+        }
+
+        public bool IsInIntro(int position)
+        {
+            return HasIntro() && position >= IntroStart && position < IntroEnd;
+        }
+
+        public bool IsInRecap(int position)
+        {
+            return HasRecap() && position >= RecapStart && position < RecapEnd;
+        }
+
+        public bool IsInCredits(int position)
+        {
+            return HasCredits() && position >= CreditsStart;
+        }
     }
 }
